The article search treats whatever is typed for title or content as one unbroken piece of text. A title search for "论文 开头" therefore finds only titles holding exactly that, space included, and misses "论文写作的开头技巧", which has both words.

Callers should be able to ask, per search, for the words in each argument to be matched separately: every word must occur, in any order, whichever kind of white space divides them. In that mode an argument holding only white space counts as no condition. Existing two-argument searches must keep returning exactly what they return today.

GetWriteKnowledgeByStringCondition takes a title and a content string and, for each one that is not null or empty, adds a single Where with Contains on the matching column. The string goes into Contains exactly as it arrives. A space typed between two words is therefore not a separator but a character that the stored text has to hold in that very position.

Take a title argument of "论文 开头" with an empty content, and an article titled "论文写作的开头技巧". Under the present lines the only filter is WriteKnowledgeTitle.Contains("论文 开头"), and the article is dropped because its title has no space and the words are not adjacent. With words matched separately there are two filters, one for "论文" and one for "开头", both of which the title satisfies, so the article is returned. An article titled "开头与论文" is also found, since the order of the words no longer matters.

The method already combines its title and content filters by chaining Where calls, which gives AND. Requiring every word to occur fits that directly: each word is simply one more Where on the same query. Matching any word would need an OR predicate assembled by hand from expression trees, and it would widen the result with each extra word, which sits badly with a method whose conditions only ever narrow. I go with all words.

I do not want to change what the two-argument call means. Someone may rely on a phrase with a space in it being matched literally, and the business layer calls the method with just a title and a content today. So splitting is something the caller asks for, through a three-argument form with a bool m_SplitWords, and the two-argument form passes false to it. An optional parameter on the existing signature would also compile for those callers, but it would replace the signature that already built assemblies bind to, so a separate overload is safer.

To avoid two copies of the query, both modes run through the same body. A small private helper, GetSearchTerms, turns an argument into the terms to filter by: none for null or empty, the whole text as one term when splitting is off, and the separate words when it is on. The body then loops over the terms for the title and again for the content. With splitting off, the loop runs at most once per argument and adds the same Contains on the same string as the present if block does.

Splitting uses string.Split with a null separator array and RemoveEmptyEntries. A null array means every white-space character is a separator, and that includes the full-width space U+3000. This matters here because the articles and their search text are Chinese, and an input method set to full-width types that character instead of the ASCII space. Splitting only on ' ' would leave "论文　开头" as one term and the user would be back with the present behaviour. The null has to be cast to char[], because Split also has an overload that takes a string array.

RemoveEmptyEntries handles leading, trailing and doubled white space. Without it, " 开头" would yield an empty first entry, and Contains on an empty string adds a condition that says nothing useful. With it, the only term is "开头".

It also settles the argument made of nothing but white space. Today a title of two spaces passes the IsNullOrEmpty test and keeps only titles that contain two spaces in a row. With splitting on, it yields no terms, so no title filter is added, just as for an empty title. If the content is blank as well, every article comes back, and the remark above the return statement has to say so. With splitting off, the two-space title still filters as it does now.

One trap is the deferred query. The Where lambdas are not evaluated inside the loop but when the caller enumerates the result, and they capture variables, not values. Under C# compilers before version 5, a foreach variable is shared by all iterations, so every filter would end up testing the last word. For "论文 开头" that means two filters on "开头", and articles about something else entirely would slip through. I do not know which compiler the project is built with, so each iteration copies the term into a local declared inside the loop body. That is correct on every version, and a short comment explains it so that nobody tidies it away.

The captured value is a plain string local, the same kind of thing as the m_Title parameter that the lambda captures now, so I expect Entity Framework to translate it in the same way. The split happens before the query is built and never appears inside an expression, so the provider has no new method to translate. How letter case is compared is left to Contains and the database, as before. A long list of words gives one condition per word, which is probably fine for text typed into a search box, and I set no limit.

The comments need to follow. The file header says there is one Contains filter for each non-empty argument, which is no longer the whole story, and the remark on the base query says that each non-empty argument narrows it. Both should speak of terms. The business layer has no way to pass the new choice through yet; offering it to users there is a separate step, and nothing breaks until it is taken.

Tests should pin down both modes against a few stored articles. With splitting on, "论文 开头" must find "论文写作的开头技巧" and must not find a title that has only "开头", which is the case that exposes a shared loop variable. The same search with a full-width space should give the same rows, and a blank title should add no condition. Words in both arguments should have to match in their own columns. With two arguments, "论文 开头" must still match only titles holding that exact text.

@@ -3,8 +3,9 @@
  * delete, fetch by id, list all, and search by title and content text. Writes stage a change on
  * the context and commit it with SaveChanges, reporting true when at least one entry was written.
  * The list and search methods return deferred queries that run only when enumerated. The search
- * builds on one base query and adds a Contains filter for each non-empty argument, so the filters
- * combine with AND. Errors are logged with method and class name and then rethrown.
+ * builds on one base query and adds a Contains filter for each search term, so the filters combine
+ * with AND. A non-empty argument is one term as a whole, or, when the caller asks for it, one term
+ * per white-space separated word. Errors are logged with method and class name and then rethrown.
  */
 using System;
 using System.Linq;
@@ -198,31 +199,50 @@
         /// <returns></returns>
         public IQueryable<WriteKnowledge> GetWriteKnowledgeByStringCondition(string m_Title, string m_Content)
         {
+            // Each argument is matched as one whole text, spaces included.
+            return this.GetWriteKnowledgeByStringCondition(m_Title, m_Content, false);
+        }
+
+        /// <summary>
+        /// 得到所有数据列表IQueryable (By String)，可按空白字符拆分检索词
+        /// </summary>
+        /// <param name="m_Title"></param>
+        /// <param name="m_Content"></param>
+        /// <param name="m_SplitWords">true: 每个词都必须出现，顺序不限; false: 整体匹配</param>
+        /// <returns></returns>
+        public IQueryable<WriteKnowledge> GetWriteKnowledgeByStringCondition(string m_Title, string m_Content, bool m_SplitWords)
+        {
             IQueryable<WriteKnowledge> results;
             try
             {
-                // The base query selects every article; each non-empty argument narrows it
-                // further.
+                // The base query selects every article; each search term taken from the
+                // arguments narrows it further.
                 results = from m in this.DBContext.WriteKnowledge
                           select m;
 
-                // A null title is treated like an empty one, so no title filter is added.
-                if (!string.IsNullOrEmpty(m_Title))
+                // A null title is treated like an empty one: it yields no terms, so no title
+                // filter is added.
+                foreach (string term in GetSearchTerms(m_Title, m_SplitWords))
                 {
-                    results = results.Where(myResult => myResult.WriteKnowledgeTitle.Contains(m_Title));
+                    // The query runs later, so each filter needs its own copy of the term; the
+                    // loop variable may be shared between iterations.
+                    string titleTerm = term;
+                    results = results.Where(myResult => myResult.WriteKnowledgeTitle.Contains(titleTerm));
                 }
                 
                 // Added on top of the title filter, so both must match: title "开头" with content
                 // "结尾" keeps only articles whose title contains the first and whose content
                 // contains the second.
-                if (!string.IsNullOrEmpty(m_Content))
+                foreach (string term in GetSearchTerms(m_Content, m_SplitWords))
                 {
-                    results = results.Where(myResult => myResult.WriteKnowledgeContent.Contains(m_Content));
+                    // Own copy for the deferred filter, as for the title.
+                    string contentTerm = term;
+                    results = results.Where(myResult => myResult.WriteKnowledgeContent.Contains(contentTerm));
                 }
 
 
-                // With both arguments null or empty this returns every article, the same as
-                // GetAllWriteKnowledge.
+                // When neither argument yields a term (null, empty, or only white space while
+                // splitting) this returns every article, the same as GetAllWriteKnowledge.
                 return results;
             }
             catch (Exception ex)
@@ -231,6 +251,31 @@
 
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 得到检索词列表
+        /// </summary>
+        /// <param name="m_Text"></param>
+        /// <param name="m_SplitWords"></param>
+        /// <returns></returns>
+        private static string[] GetSearchTerms(string m_Text, bool m_SplitWords)
+        {
+            // No text means no terms, so the search adds no filter for this argument.
+            if (string.IsNullOrEmpty(m_Text))
+            {
+                return new string[0];
+            }
+
+            // Without splitting the whole text is the only term, exactly as it was passed.
+            if (!m_SplitWords)
+            {
+                return new string[] { m_Text };
+            }
+
+            // A null separator splits on every white-space character, the full-width space
+            // (U+3000) of Chinese input included.
+            return m_Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
        
     }
